The end-of-game panel always makes the player sit through the whole score count-up, which runs for timeToCountScore seconds, before the final score and the last stars appear. There is no way to hurry it. Players who replay adventure levels often will want to tap past the animation.

A tap or click on the panel during the count-up should jump straight to the final score and reveal every star the player earned. UI code should also be able to request the same skip. The click that ends the game must not skip the count by accident.

Both ShowScore coroutines drive the count-up with a plain loop. It runs while the elapsed time is at most timeToCountScore, writes an interpolated value into scoreTextfield, adds Time.deltaTime and yields one frame. Nothing can leave that loop early, so the exact score is written only after the full two seconds. The star variant also holds back stars. Star 0 appears at once, star 1 at the halfway point, and the last star of three appears only after the loop ends. A player who already knows the result has to wait each time.

The obvious place to react is inside those loops. A skip just means leaving the loop early. Each coroutine already ends by writing score.ToString() into scoreTextfield, so breaking out reuses that ending and needs no separate "finish now" path that copies it. I prefer this to the other approach the code suggests, which is to shorten timeToCountScore at runtime. That field is private and also sets the halfway star timing. Changing it in the middle of a count would make the halfway comparison jump in odd ways.

Timing needs care. ShowFinalResult is probably called from the level's move handling, which may itself run off a click. StartCoroutine runs the first iteration of the loop in the same frame, so an input check at the top of the loop could see that same click and skip the count at once. I therefore check after the yield return null at the bottom of the loop. The earliest frame that can skip is the one after the panel opens.

For input I look at Input.GetMouseButtonDown(0) and also at a touch whose phase is TouchPhase.Began. Unity probably maps the first touch to the mouse button by default anyway, but checking touches directly keeps the skip working if that mapping is turned off. A public bool, skipCountOnTap, set to true, lets a scene turn off the tap behaviour. A public SkipScoreCount method sets a private skipRequested flag so a dedicated button can trigger the same skip. CountSkipRequested combines the two. skipRequested is reset at the start of ShowFinalResult, so a skip requested for an earlier panel never carries over to the next result.

In the star coroutine, the final reveal no longer works once the count can end early. Today it shows only stars[showedStars] if showedStars is below starsToDisplay. When three stars are earned and the player skips before the halfway point, showedStars is still 1. The old block would show star 1, and star 2 would never appear. I replace it with a loop from showedStars up to starsToDisplay. On the normal, unskipped path this does exactly what the single call did. With three stars, showedStars is 2 after halfway, and the loop shows only star 2. With two stars, showedStars stays 1, and star 1 is set active again just as before. With one star, star 0 is set active again, also as before. With zero stars the loop does nothing.

An example with score 300, timeToCountScore 2 and three stars, where the player taps at about 0.5 seconds. Today the text reads about 75 at that moment and keeps rising, star 1 appears once timePassed reaches 1, and star 2 and the text "300" appear only after the loop passes 2. After the change, the frame after the tap leaves the loop. showedStars is still 1, so the loop activates stars 1 and 2, and the text becomes "300". Star 0 was already active.

In classic mode with score 300 and a tap at 0.5 seconds, the plain ShowScore loop breaks on the next frame and writes "300". Before, that happened only after the full count. The ribbon is unaffected in both modes. It runs in its own FillRibbonAndRays coroutine, started through ShowRibbon before the loop, and it does not depend on the count.

Some edge cases. If the player taps during the very frame in which the loop would end anyway, the break and the normal exit reach the same final lines, so nothing happens twice. Calling SkipScoreCount while no panel is counting only sets the flag, and the next ShowFinalResult clears it. Callers that pass -1 stars may reach the adventure overload with a winning outcome, but a negative count makes the new reveal loop do nothing. A tap that lands on backToMenuImage's button will both skip and press the button. That seems acceptable, because the skip finishes at once.

The class header comment currently says the score rises over timeToCountScore seconds without exception. The comment on the final star block describes a single star. The comment before the classic final write says the loop ends only when time runs out. All three become incomplete, so I update them to mention the skip. Field names that other scripts or scene bindings use stay unchanged, and ShowFinalResult keeps its signature.

A play-mode test should open the panel with three stars and call SkipScoreCount after one frame. On the next frame it should assert that scoreTextfield shows the full score and that all three star objects are active. A second test should call SkipScoreCount in the same frame as ShowFinalResult. Because the reset runs inside ShowFinalResult, before that request, the request is kept and the count should be finished on the next frame. A third test should run the count without any skip and confirm that the stars appear at the same moments as before.

@@ -3,7 +3,9 @@
  * and a win or defeat ribbon. ShowFinalResult stores the outcome, activates the panel and starts a
  * coroutine that raises the displayed score from near zero to the final value over
  * timeToCountScore seconds. The adventure path also reveals objects from the stars list during
- * that count. Both ShowScore overloads call ShowRibbon, which starts a second coroutine that reads
+ * that count. A tap, a click or a call to SkipScoreCount ends the count early, writes the final
+ * score and reveals every earned star at once. Both ShowScore overloads call ShowRibbon, which
+ * starts a second coroutine that reads
  * the stored outcome field, so outcome must be assigned before those coroutines run.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
     /// </summary>
     private float timeToCountScore = 2;
 
+    /// <summary>
+    /// When true, a mouse click or a new touch during the count-up jumps straight to the final score.
+    /// </summary>
+    public bool skipCountOnTap = true;
+
+    /// <summary>
+    /// Set by SkipScoreCount and cleared whenever a new result is shown.
+    /// </summary>
+    private bool skipRequested;
+
 
     public List<GameObject> stars = new List<GameObject>();
 
@@ -49,6 +61,7 @@
     /// </summary>
     public void ShowFinalResult(GameMode mode, GameOutcome outcome, int score, int starsToShow){
         this.outcome = outcome;
+        skipRequested = false;
         panelEnd.SetActive(true);
 
         switch (mode)
@@ -114,10 +127,15 @@
             scoreTextfield.text = Mathf.CeilToInt((score/timeToCountScore)*timeMultiplier).ToString();
             timeMultiplier += Time.deltaTime;
             yield return null;
-        }
-
-        // The loop stops once elapsed time passes the limit, so the exact final score is written
-        // here.
+
+            // Checked after the yield so the click that ended the game cannot skip the count.
+            if(CountSkipRequested()){
+                break;
+            }
+        }
+
+        // The loop stops once elapsed time passes the limit or the count is skipped, so the exact
+        // final score is written here.
         scoreTextfield.text = score.ToString();
         yield return null;
     }
@@ -172,11 +190,16 @@
             timePassed += Time.deltaTime;
 
             yield return null;
-        }
-        // Shows the last star when the halfway step did not reach it, e.g. the third of three
-        // stars.
-        if(showedStars < starsToDisplay){
-            ShowStar(showedStars);
+
+            // Checked after the yield so the click that ended the game cannot skip the count.
+            if(CountSkipRequested()){
+                break;
+            }
+        }
+        // Shows every star the halfway step did not reach, e.g. the third of three stars, or
+        // stars 1 and 2 when the count was skipped before the halfway point.
+        for(int i = showedStars; i < starsToDisplay; i++){
+            ShowStar(i);
         }
 
         scoreTextfield.text = score.ToString();
@@ -186,6 +209,24 @@
 
     private void ShowStar(int starToShow){
         stars[starToShow].SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a running score count-up on its next frame, e.g. from a skip button.
+    /// </summary>
+    public void SkipScoreCount(){
+        skipRequested = true;
+    }
+
+    private bool CountSkipRequested(){
+        if(skipRequested){
+            return true;
+        }
+        if(!skipCountOnTap){
+            return false;
+        }
+        return Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
     }
 
     private void ShowRibbon(bool levelSuccess){
